Picking a second layout template before the first has finished loading goes wrong. The widgets of the layout that is about to be replaced are closed before the second load waits its turn, so the first template's widgets can be swapped out without ever being closed, and the old ones are closed twice. With several quick picks, the last one is not certain to win either. Each switch should close exactly the widgets it replaces, and the most recent pick or confirmed reset should decide the final layout. Start-up loading and single switches should behave as they do now.

The problem sits in the gap between closing the old widgets and taking the layout semaphore. When a template is picked after start-up, LoadSelectedLayoutTemplate awaits CloseCurrentWidgetsAsync first and only then calls LoadLayoutTemplateAsync, which is where the wait on _layoutSemaphore happens. The close therefore runs unprotected. As long as each switch finishes before the next begins, nobody notices. When a second pick arrives during the first load, the close acts on whatever layout is current at that moment, which is not necessarily the layout the second load ends up replacing.

Take a dashboard showing template T1, where the user picks T2 and then T3 while T2 is still being read. Under the present lines the T2 switch closes T1's widgets and takes the semaphore. The T3 switch then runs its own close straight away. T2 has not been installed yet, so this closes T1's widgets a second time, and only then does T3 wait. T2 finishes and releases, and T3 loads over it with no close in between. T2's widgets are dropped without ever having been closed.

What an unclosed widget costs depends on the widget, and I would have to check individual ones to be sure. Widgets with a close step probably hold subscriptions or data feeds that the step lets go of, so one that is replaced without it likely keeps working in the background. Closing the same widget twice is less obviously harmful, but nothing in these lines suggests widgets are meant to expect it.

The second weakness is ordering. SemaphoreSlim makes no promise about the order in which waiters are let through. With one load running and two more waiting, the later pick can go first and the earlier one can then replace it. The user would see a template they had already moved on from. Even when the order happens to be right, every waiting template is loaded in full just to be thrown away by the next one.

ResetLayoutToDefault already has the better shape for the first problem, because it takes the semaphore and closes the widgets inside it. It shares the second problem, though. A confirmed reset that waits behind a load can be let through after a newer template pick and wipe that pick out, and an older template load can do the same to a newer reset. So resets and template switches have to agree on which request is newest, and covering only the switches would leave half of the hole open.

My approach is to do the whole switch under a single hold of the semaphore. A new method, SwitchToLayoutTemplateAsync, waits, closes the current widgets, loads the template, resumes the widgets and releases. Whatever is current once the semaphore is held is by definition what this switch replaces, because the other paths that replace a layout after start-up need the same semaphore. That ties the close to the right widgets without having to remember which widgets belonged to which layout.

SemaphoreSlim is not reentrant, so the new method cannot simply call LoadLayoutTemplateAsync, which waits on the same semaphore and would hang. I split the loading body into LoadLayoutTemplateCoreAsync, which expects its caller to hold the semaphore, and keep LoadLayoutTemplateAsync as a thin wrapper that waits, calls the core and releases. Start-up loading continues to use the wrapper and gets the same steps in the same order as today.

I considered moving the close into LoadLayoutTemplateAsync itself, which would be a smaller change. Two things speak against it. The start-up path probably does its own closing before it gets there, so that would add a second close to that path. Also, the try block there has a catch that calls ResetTemplateToDefaultLayoutOnError, so a widget that throws while closing would suddenly cause the template to be replaced by the default layout. Today such an exception is caught and logged in LoadSelectedLayoutTemplate before any load starts. Keeping the close outside the core's try block preserves that.

For ordering I use a counter rather than a queue. Each switch and each confirmed reset takes the next number before it waits, and once it holds the semaphore it compares its number with the latest one handed out. If they differ, something newer is on its way and the request returns without touching the layout. A queue would also give the right final result, but it would load every intermediate template. The counter gives last-pick-wins and saves that work.

Going back to the example, the T2 switch gets number 1 and the T3 switch number 2. T2 holds the semaphore, closes T1's widgets once, loads and resumes. T3 then gets in, finds that 2 is still the latest number, closes T2's widgets and loads T3. If the user also picks T4 during the T2 load, T4 gets number 3. Whichever of the two waiters gets through first, T3 compares 2 with 3 and returns, while T4 closes T2's widgets and loads. The final layout is T4 in either order.

I do not try to abandon a load that is already under way when a newer request arrives. By then LoadLayoutAsync may have created widgets that belong to no installed layout, and discarding them would raise the same closing question again. Letting the running switch complete and having the next one close its widgets is slower by one load, but every widget goes through one path. The resume step also moves under the semaphore for a switch, so a newer request cannot begin closing widgets while the previous one is still resuming them. The reset takes its number only after the confirmation, so a reset the user declines never cancels a waiting template pick.

The failure paths need care. A null layout or a failed load still ends in ResetTemplateToDefaultLayoutOnError inside the core, and the switch then goes on to resume the widgets, as the present code does after the load returns. If closing or resuming throws, the finally block releases the semaphore and the exception travels up to LoadSelectedLayoutTemplate, just as it does today. A superseded request returns from inside the try block, so its semaphore slot is released as well. It skips the resume too, which is fine because the newer request does its own.

In LoadSelectedLayoutTemplate the branch for an initialised dashboard returns after the switch, because the widgets have been resumed by then and falling through would resume them twice. Before initialisation is complete, the branch is skipped and only the resume runs, as now. Picks are probably all raised on the UI thread, but continuations may not always return there, so I use Interlocked.Increment and Volatile.Read for the counter. That costs nothing and removes a question. The comment on the semaphore names the methods that use it and has to include the new one.

A test should hold the first template load open, pick a second template, and then let the first finish. It should check that the original widgets are closed exactly once, that the first template's widgets are closed once before the second load starts, and that the second template is the one shown. A further case with three picks should show that the middle one is never loaded. The same arrangement with a confirmed reset as the last request should end on the default layout, and with a template pick after the reset it should end on that template. A plain single switch should still close, load and resume once each.

@@ -61,11 +61,17 @@
     /// </summary>
     protected readonly Dictionary<Type, WidgetInfoViewModel> _widgetCatalog = new();
     /// <summary>
-    /// Initial count 1, so only one of ResetLayoutToDefault, LoadLayoutTemplateAsync and
-    /// SaveLayoutAndTemplate runs its body at a time. SemaphoreSlim is not reentrant, so none of
-    /// these may call another of them while holding it.
+    /// Initial count 1, so only one of ResetLayoutToDefault, SwitchToLayoutTemplateAsync,
+    /// LoadLayoutTemplateAsync and SaveLayoutAndTemplate runs its body at a time. SemaphoreSlim is
+    /// not reentrant, so none of these may call another of them while holding it.
     /// </summary>
     private readonly SemaphoreSlim _layoutSemaphore = new(1);
+    /// <summary>
+    /// Number of the newest template switch or confirmed reset. The semaphore does not promise to
+    /// admit waiters in order, so each request compares its own number with this one once it holds
+    /// the semaphore, and gives way when a newer request exists.
+    /// </summary>
+    private int _latestLayoutRequest;
 
     /// <summary>
     /// Read by OnClosed to decide whether the layout is saved one last time.
@@ -610,7 +616,8 @@
     /// <summary>
     /// Does nothing before initialisation. The confirmation dialog appears only when a local
     /// overlay dialog service is found and ResetConfirmationMessage has text, and any answer other
-    /// than Yes cancels. Under the semaphore, widgets are closed, the default layout is rebuilt
+    /// than Yes cancels. A reset overtaken by a newer layout request while it waits does nothing.
+    /// Otherwise, under the semaphore, widgets are closed, the default layout is rebuilt
     /// from the catalog, the template is cleared and widgets are resumed whether or not this is the
     /// active document. Errors are logged, and the semaphore is always released.
     /// </summary>
@@ -636,9 +643,16 @@
             }
         }
 
+        // Numbered only after confirmation, so a declined reset never cancels a waiting switch.
+        var request = BeginLayoutRequest();
         await _layoutSemaphore.WaitAsync();
         try
         {
+            if (IsLayoutRequestSuperseded(request))
+            {
+                return;
+            }
+
             await CloseCurrentWidgetsAsync();
             AddWidgetsFlyout.Reset();
             var defaultLayout = _factory.CreateDefaultLayout(_widgetCatalog);
@@ -715,8 +729,9 @@
                 // Will ignore during initialisation as this is handled with the async initialisation method
                 if (_isInitialized)
                 {
-                    await CloseCurrentWidgetsAsync();
-                    await LoadLayoutTemplateAsync(layoutId.Value);
+                    // Closes the old widgets and resumes the new ones itself.
+                    await SwitchToLayoutTemplateAsync(layoutId.Value);
+                    return;
                 }
 
                 await NotifyWidgetsResumedAsync();
@@ -733,13 +748,55 @@
     }
 
     /// <summary>
-    /// The diverged flag is cleared before loading. On success the template becomes selected and
-    /// QueueSave is called. A null layout or an exception both go through the error reset, and the
-    /// semaphore is released in every case.
+    /// Replaces the current layout with a template picked after start-up. Closing, loading and
+    /// resuming share one hold of the semaphore, so the widgets closed are always the ones being
+    /// replaced. A switch overtaken by a newer layout request while it waits does nothing.
+    /// </summary>
+    private async Task SwitchToLayoutTemplateAsync(Guid templateLayoutId)
+    {
+        var request = BeginLayoutRequest();
+        await _layoutSemaphore.WaitAsync();
+        try
+        {
+            if (IsLayoutRequestSuperseded(request))
+            {
+                return;
+            }
+
+            // Outside the core's error handling: a failed close must not reset the template.
+            await CloseCurrentWidgetsAsync();
+            await LoadLayoutTemplateCoreAsync(templateLayoutId);
+            await NotifyWidgetsResumedAsync();
+        }
+        finally
+        {
+            _layoutSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Loads a template during start-up, where the caller closes and resumes widgets itself.
     /// </summary>
     private async Task LoadLayoutTemplateAsync(Guid templateLayoutId)
     {
         await _layoutSemaphore.WaitAsync();
+        try
+        {
+            await LoadLayoutTemplateCoreAsync(templateLayoutId);
+        }
+        finally
+        {
+            _layoutSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the layout semaphore. The diverged flag is cleared before loading. On
+    /// success the template becomes selected and QueueSave is called. A null layout or an exception
+    /// both go through the error reset.
+    /// </summary>
+    private async Task LoadLayoutTemplateCoreAsync(Guid templateLayoutId)
+    {
         try
         {
             SetLayoutDivergedFromTemplate(false);
@@ -764,10 +821,23 @@
         {
             ResetTemplateToDefaultLayoutOnError(templateLayoutId, e.Message);
         }
-        finally
-        {
-            _layoutSemaphore.Release();
-        }
+    }
+
+    /// <summary>
+    /// Must be called before waiting on the semaphore, so that requests are numbered in the order
+    /// they were made.
+    /// </summary>
+    private int BeginLayoutRequest()
+    {
+        return Interlocked.Increment(ref _latestLayoutRequest);
+    }
+
+    /// <summary>
+    /// True when another switch or reset was requested after the given one.
+    /// </summary>
+    private bool IsLayoutRequestSuperseded(int request)
+    {
+        return request != Volatile.Read(ref _latestLayoutRequest);
     }
 
     /// <summary>
